The emergency diagnoses list in the wound documentation can only be read. Anyone who wants to quote a diagnosis in a text field has to retype the wording and the ICD code, which is slow and invites wrong codes. Pressing Ctrl+C on a selected diagnosis should put its text, followed by the ICD code in parentheses, on the clipboard as plain text. The list itself should look the same.

The constructor calls `InitializeComponent` and then fills the list through `LoadEmergencyDiagnoses`. For each `FormDiagnosis`, the loop builds a string array from the date, the diagnosis text, the ICD code and the literal "Exp", and adds a `ListViewItem` made from that array. After that, the row holds only display strings, and nothing here offers a way to take a diagnosis out of the list. The ICD code is the part where a typing mistake does the most harm, so it is worth copying exactly.

I want the copied text to come from the diagnosis and not from the cells. Reading `SubItems` by position would work today, but it would tie the clipboard format to the column order of `item1`. The row therefore keeps its `FormDiagnosis` in `Tag`, and a `KeyDown` handler on `lvSpecificDocuments` reads it from there. The four cell strings stay as they are, so the rows look the same. I assume that `SortableListView` does not use the `Tag` of its items for sorting; that still has to be checked. A context menu would be easier to discover, but it needs a caption, and the captions here probably belong in the localised resources. Ctrl+C needs no new text.

Take a diagnosis with the text "Distal radius fracture" and the code "S52.5". Under the present lines, this control does nothing with Ctrl+C on that row, so the clipboard keeps its previous content. Under the new lines, the clipboard receives "Distal radius fracture (S52.5)". If the code is empty, only "Distal radius fracture" is copied, without empty parentheses. I leave out the date and "Exp", because the purpose is to quote the diagnosis, not to export the row.

`Clipboard.SetText` throws on an empty string, so a diagnosis with neither text nor code leaves the clipboard untouched. Without a selected row, the handler returns before it marks the key as handled. The comparison uses the whole `KeyData`, so Ctrl+Shift+C does not trigger a copy. After a match on a selected row, `SuppressKeyPress` keeps the keystroke from going on to the list as character input. If another process holds the clipboard, `SetText` can still throw. I let that exception surface, because a silent failure would leave the user pasting old content. `WoundDocumentationControl` creates the viewer with only the patient, and that constructor signature does not change.

A test should pin down the text format: text with code, text without code, and neither. It should also check that each row's `Tag` is the diagnosis whose strings the row displays, and that the copy still matches the selected row after the list has been sorted. A manual check should confirm that Ctrl+C reaches the list inside the documentation form, because a menu shortcut there could probably intercept it first.

@@ -105,7 +105,39 @@
 		public EmergencyDiagnosesViewer(Patient patient)
 		{
 			InitializeComponent();
+			lvSpecificDocuments.KeyDown += new KeyEventHandler(lvSpecificDocuments_KeyDown);
 			LoadEmergencyDiagnoses(patient);
+		}
+
+		/// <summary>
+		/// Copies the selected diagnosis to the clipboard when Ctrl+C is pressed.
+		/// </summary>
+		private void lvSpecificDocuments_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C) || lvSpecificDocuments.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			string text = GetClipboardText((FormDiagnosis) lvSpecificDocuments.SelectedItems[0].Tag);
+			// Clipboard.SetText does not accept an empty string
+			if (text.Length > 0)
+			{
+				Clipboard.SetText(text);
+			}
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Returns the diagnosis text, followed by the ICD code in parentheses if there is one.
+		/// </summary>
+		private static string GetClipboardText(FormDiagnosis formdiag)
+		{
+			if (string.IsNullOrEmpty(formdiag.IcdCode))
+			{
+				return formdiag.DiagnosisText ?? string.Empty;
+			}
+			return string.Format("{0} ({1})", formdiag.DiagnosisText, formdiag.IcdCode).Trim();
 		}
 
 		private void LoadEmergencyDiagnoses(Patient patient)
@@ -118,7 +150,9 @@
 				foreach(FormDiagnosis formdiag in formDiagnoses)
 				{
 				    string[] item1 = { formdiag.Date.Value.ToShortDateString(), formdiag.DiagnosisText, formdiag.IcdCode, "Exp" };
-					lvSpecificDocuments.Items.Add(new ListViewItem(item1));
+					ListViewItem listItem = new ListViewItem(item1);
+					listItem.Tag = formdiag;
+					lvSpecificDocuments.Items.Add(listItem);
 				}
 			}
 
